On the start view, one press of back goes straight to quitting the app, so a stray extra press while stepping up through the menus throws the player out. Add an optional setting, in seconds and off by default, that asks for a second back press within that time before quitting and tells the player so. Scenes that leave it unset must behave as they do today.

Back decides what to do from the type of the view last shown. From a tab it shows the start view, and from the start view it goes directly to the quit path: it attaches the handler for the quit interstitial, asks for that interstitial, and quits at once when none will show. Nothing separates a deliberate press from one press too many. A player who taps back quickly to get out of a tab can land on start with the first tap and leave the app with the next.

I want a window during which a second press counts as confirmation, with its length in a public field so that it can be set per scene in the inspector. Zero is the default and means no confirmation, which keeps the present behaviour for every scene that does not opt in. A yes/no dialog would also work, but it needs a new object in the scene and its own wiring. A short notice through AppNotification fits better, since it needs nothing new in the scene. How long that notice stays on screen still has to be checked, because the chosen window should probably be about as long.

The check belongs at the top of the start case, before the interstitial handler is attached. A first press that only prompts must not subscribe anything or request an advertisement. Time is measured with realtimeSinceStartup, so a changed time scale cannot stretch or freeze the window. The state is a single deadline that starts at zero, so the first press is always past it and prompts.

Take a window of 2 seconds and a press on start at 40.0. Today that press enters the quit path immediately. With the setting, 40.0 is greater than 0, so the deadline becomes 42.0, the notice appears and the case ends. A press at 41.5 is not past 42.0 and goes on to the interstitial request exactly as now. If the second press comes at 43.0 instead, the deadline has passed, so the player is prompted again with a new deadline of 45.0. With the window at 0 the condition is false at once and the press at 40.0 quits as it does today.

One sequence needs care: prompt on start, open a tab, press back to return, press back again, all inside the window. The last press would otherwise count as the confirmation of an old prompt, so the tab case clears the deadline before showing start. Start reached by some other route keeps a running deadline, but only for the few seconds left of it. The class summary says that back quits from start, so it has to mention the second press. Tests should pin down the zero default, a second press inside the window, one after it, and the detour through a tab.

@@ -3,7 +3,8 @@
  * matches and deactivates the rest. It then reads that view's StatusType to update the status bar,
  * the navigation bar and the remembered tab and sub-category views, and sets ad-banner visibility.
  * Back, also bound to Escape, walks up from Detail to sub-category to tab to start, and from start
- * quits directly or when a quit interstitial opens. Banner, product and configuration events are
+ * quits directly or when a quit interstitial opens; with QuitConfirmSeconds set, it first asks for
+ * a second press. Banner, product and configuration events are
  * passed to active content views implementing the matching dependent interface, one per frame. The
  * other methods open and close the dialogs held in its fields.
  */
@@ -42,6 +43,18 @@
         public RatingDialog RatingDialog;
         public LoginReminderDialog LoginReminderDialog;
         public GameObject RemoveAdsPanel;
+
+        /// <summary>
+        /// Seconds within which a second Back on the start view confirms quitting. Zero or less
+        /// quits on the first press.
+        /// </summary>
+        public float QuitConfirmSeconds = 0f;
+
+        /// <summary>
+        /// Real time up to which a Back on the start view counts as the confirming press; zero when
+        /// no prompt is pending.
+        /// </summary>
+        private float _quitConfirmDeadline;
 
         private string _lastSubView;
         private string _lastTabView;
@@ -181,9 +194,20 @@
                     ShowView(_lastSubView);
                     break;
                 case StatusType.Type.Tab:
+                    // A prompt from an earlier visit to start must not let the next press quit.
+                    _quitConfirmDeadline = 0f;
                     ShowView(typeof (StartView).Name);
                     break;
                 case StatusType.Type.Start:
+                    // The first press only prompts, before any interstitial is requested. A press
+                    // after the deadline counts as a first press again.
+                    if (QuitConfirmSeconds > 0f && Time.realtimeSinceStartup > _quitConfirmDeadline)
+                    {
+                        _quitConfirmDeadline = Time.realtimeSinceStartup + QuitConfirmSeconds;
+                        AppNotification.Current.Info(this, "Press back again to quit.");
+                        break;
+                    }
+
                     // The handler is attached before the request, so the app quits as soon as the
                     // quit interstitial opens. When no interstitial will show, it quits at once.
                     AdManager.Instance.InterstitialOnQuitOpened += InterstitialOnQuitOpened;
